The test fixture can only build a stand-in server holding one database called Sales, and its partition-list entries always point at Sales. That leaves no way to test how partitions behave when a server holds several databases, such as one database's entries leaving another alone. Tests should be able to deploy the sample under several names and build entries for any of them. Existing tests must keep working as they are.

Today `NewSalesServer` makes a fresh folder, connects to the empty server file and calls `DeployDatabase` once with the hard-coded name "Sales" before returning the path of olap.xml. `Entry` fixes both `DatabaseName` and `CubeName` to "Sales", and its comment ties that to `NewSalesServer`'s single deployment. So any test that wants two databases on one server has to repeat the connect-and-deploy sequence by hand and build `Partition` objects itself. That is the gap: the partition manager exists to work on whole servers, but the fixture only ever shows it one database.

I plan to give `NewSalesServer` a `params string[]` of database names and deploy the sample once under each, inside the same `using` block so the server still disconnects before the path is returned. When no names are passed it falls back to `new[] { "Sales" }`. Every present call `NewSalesServer()` therefore still deploys exactly Sales and returns the same path. I considered a separate helper that deploys an extra database into an existing server file. That would mean a second connection to the server file, and it would duplicate the assertion. A params argument keeps a single place where deployment happens and asserts on each `DeployDatabase` result.

`Entry` gets a trailing optional `database` parameter that defaults to "Sales" and feeds `DatabaseName`. Putting it after `slice` keeps positional calls such as `Entry(server, "Facts", "P1", "where", "slice")` binding exactly as they do now. `CubeName` stays "Sales". Deploying under another database name probably keeps the cube inside the sample named Sales, because `DeployDatabase` takes only the target database name. The comment above `Entry` has to change. It should say that only the cube is fixed and that the database defaults to Sales, and why the cube is fixed.

Some examples. `NewSalesServer()` deploys Sales before and after the change. `NewSalesServer("Sales", "Archive")` does not compile today. After the change it deploys the sample twice, under Sales and Archive, asserting each deployment succeeded. `Entry(server, "Facts", "P1", "1=1")` gives DatabaseName "Sales" both before and after. `Entry(server, "Facts", "P1", "1=1", database: "Archive")` gives DatabaseName "Archive" with CubeName still "Sales" and PartitionSlice null.

For edge cases, passing the same name twice would ask `DeployDatabase` to deploy over an existing database. Whatever it returns is then checked by the same `Assert.True`, so a test fails only if that deployment returns false. I do not deduplicate the names, because that would hide a mistake in the test. `NewFolder` and `NewConfigDatabase` need nothing new, because the config rows already carry their own database column values. A test built on this should deploy Sales and a second name, apply a partition list that names only one of them, reconnect, and check that the other database's partitions are left as they were.

@@ -24,15 +24,23 @@
             return folder;
         }
 
-        // A stand-in server with the sample deployed as Sales; returns the server file's path.
-        internal static string NewSalesServer()
+        // A stand-in server with the sample deployed once under each given name, or as Sales when
+        // no name is given; returns the server file's path.
+        internal static string NewSalesServer(params string[] databaseNames)
         {
             var folder = NewFolder();
+            if (databaseNames.Length == 0)
+            {
+                databaseNames = new[] { "Sales" };
+            }
             // Disposing disconnects before the path is returned, so each test reconnects and reads
             // the saved file.
             using (var server = Connect(Path.Combine(folder, "olap.xml")))
             {
-                Assert.True(server.DeployDatabase(Path.Combine(folder, "Sales.asdatabase"), "Sales"));
+                foreach (var databaseName in databaseNames)
+                {
+                    Assert.True(server.DeployDatabase(Path.Combine(folder, "Sales.asdatabase"), databaseName));
+                }
             }
             return Path.Combine(folder, "olap.xml");
         }
@@ -44,13 +52,14 @@
             return server;
         }
 
-        internal static Partition Entry(IAmoServer server, string measureGroup, string name, string whereClause, string slice = null)
+        internal static Partition Entry(IAmoServer server, string measureGroup, string name, string whereClause, string slice = null, string database = "Sales")
         {
-            // DatabaseName and CubeName are fixed to Sales, matching NewSalesServer's deployment;
-            // slice is null unless given.
+            // DatabaseName defaults to Sales, NewSalesServer's default deployment, and may name any
+            // other database it deployed; CubeName stays Sales, the cube inside the sample whatever
+            // the database is called. slice is null unless given.
             return new Partition(server)
                        {
-                           DatabaseName = "Sales", CubeName = "Sales", MeasureGroupName = measureGroup,
+                           DatabaseName = database, CubeName = "Sales", MeasureGroupName = measureGroup,
                            PartitionName = name, PartitionWhereClause = whereClause, PartitionSlice = slice
                        };
         }
